When a journal operation fails and the retry question is answered with no, only the callback that gave the answer knows about it. The rest of the application cannot tell that the controller has been told not to repeat the operation. Code holding the controller should be able to subscribe to be told of each refusal, with the exception behind it. The retry answers themselves must stay as they are.

Retry is the point where a native failure turns into a yes or no. Today it wraps the std.exception with GNaviException.Create, hands the result to retryCallback and returns the answer directly. The wrapped exception and the decision both exist only within that one expression. A false answer is the interesting one, because it means the failed operation is not to be repeated, and nothing on the managed side records or announces it. I know that the program passes a message box helper as the callback when it builds this controller, so the answer probably comes from the operator and the code owning the controller never learns of it.

One way round this is for each owner to wrap its own callback and watch for false. That mixes asking the question with reacting to the answer, and every owner has to repeat it. The controller already has the exception and the answer in hand, so an event called RetryDeclined fits better here. I report only refusals: an accepted retry leads to another attempt, and if that attempt fails, native code probably calls Retry again. GNaviExceptionEventArgs should carry the exception without a new type. The event is a plain declaration, since the language already makes subscribing and unsubscribing on one thread-safe, and a protected virtual raise method lets a subclass step in.

Take a failure where the callback answers false. Under the present lines Retry returns false and nothing else happens. Under the new lines it raises RetryDeclined once, with this controller as sender and the same exception object that the callback received, and then returns false. If the callback answers true, Retry returns true before and after, and no event is raised. With no subscriber, the false case also behaves as it does now, because the raise method checks for null.

Order matters. The callback has to run first, and its answer goes into a local before any handler is called, so a handler cannot turn a no into a yes. The exception is also created once and shared, so the callback and the subscribers see the same object. A handler runs before the native caller gets its answer, which means a slow handler holds that caller up. A handler that throws stops Retry from returning at all, so handlers should be short and should not throw. A failure during construction comes too early for anyone to have subscribed, so the callback remains the only witness there.

A test should pin down that a false answer raises the event exactly once with the callback's exception and still returns false, that a true answer raises nothing, and that a refusal without subscribers passes quietly. Retry is private and takes a native pointer, so such a test probably has to provoke a real journal failure or go through reflection. Existing callers need no change, since the event is purely an addition.

@@ -78,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// 操作の再試行が拒否されたときに発生するイベントです。
+		/// </summary>
+		public event EventHandler<GNaviExceptionEventArgs> RetryDeclined;
+
+		/// <summary>
+		/// 操作の再試行が拒否されたときに発生するイベントを発生させます。
+		/// </summary>
+		protected virtual void raise_RetryDeclined(object sender, GNaviExceptionEventArgs e)
+		{
+			EventHandler<GNaviExceptionEventArgs> handler = RetryDeclined;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// 該当する操作を再試行するかどうかを取得します。
 		/// </summary>
 		/// <param name="e">
@@ -90,8 +107,14 @@
 		private unsafe bool Retry(std.exception* e)
 		{
 			// retryCallback must be set before native code calls this method; its answer goes back
-			// to the caller as a one-byte bool.
-			return retryCallback(GNaviException.Create(e));
+			// to the caller as a one-byte bool, and RetryDeclined handlers cannot change it.
+			var error = GNaviException.Create(e);
+			bool retry = retryCallback(error);
+			if (!retry)
+			{
+				raise_RetryDeclined(this, new GNaviExceptionEventArgs(error));
+			}
+			return retry;
 		}
 
 		/// <summary>
